Loading a column footer from XML fails unhelpfully when a numeric attribute is bad. A missing FormulaKind ends in an argument error about a null value, and a malformed or oversized FormulaKind or Decimals ends in a bare format or overflow error. None of these says which attribute or element is at fault, or where it is, so a damaged layout file is hard to repair. Such failures should surface as an XmlException that names the attribute and element, quotes any unusable value, gives the line and position when known, and keeps the underlying conversion error. Footers that load today must load unchanged.

ReadXml takes two numbers from the footer element. FormulaKind goes straight from GetAttribute into XmlConvert.ToInt32 and is cast to nxFormulaKind. Decimals is first checked for presence and then converted by the same call. Neither conversion has anything around it, so whatever XmlConvert throws leaves the method as it is.

The cause of the poor errors is that the conversion sees only a string. It knows nothing of the attribute it came from, the element that carries it or the place in the document. The comment above the FormulaKind line even records that a missing attribute throws because XmlConvert rejects null. That is a failure by accident: the caller gets an ArgumentNullException, which reads like a programming mistake when the real trouble is in the data.

Two inputs show this. An element such as <Footer Decimals="3" /> has no FormulaKind, so today the null reaches XmlConvert.ToInt32 and an ArgumentNullException comes out. With the new code it is an XmlException whose text begins "The required attribute 'FormulaKind' is missing on the element 'Footer'." An element such as <Footer FormulaKind="1" Decimals="two" /> gets past the first conversion and then throws a FormatException that mentions neither Decimals nor the footer. The new text says that the attribute 'Decimals' has the value 'two', which is not a whole number, again with the element named.

I choose XmlException because all of these are faults in the document, and because it has room for a message, an inner exception, a line number and a line position. Wrapping the failure in another FormatException would keep the type for one of the cases but would have nowhere natural to put the position. The original FormatException or OverflowException stays as the inner exception, so no detail is lost. A missing attribute has no inner exception, because the absence is now noticed before any conversion is tried.

One alternative is to treat a missing FormulaKind as None, in the way that Decimals and the text attributes are simply skipped when absent. I decide against it. A footer that quietly loses its formula looks like a successful load, and the user would find out only when the total is gone. The present code already refuses such an element, so I keep the refusal and improve only the explanation. Decimals stays optional, because its null check remains in front of the conversion.

Both attributes need the same treatment, so one small private method does the lookup, the presence check and the conversion, and a second builds the exception. Repeating the try blocks inside ReadXml would bury the order in which the element is read, and that order matters: the attributes have to be taken before the reader moves on. The new method only calls GetAttribute, which does not move the reader, so the reading that follows starts from the same node as before.

The position needs some care. Not every XmlReader knows where it is: the interface for it is IXmlLineInfo, and even a reader that implements it may answer false from HasLineInfo. In those cases I pass zero for both numbers, and XmlException then leaves the line and position out of its text. When the information exists, it points to the element and not to the single attribute, since the reader stands on the element at that moment. Together with the attribute name that is enough to find the spot.

An overflow deserves its own wording. A value like 99999999999 is a whole number, so calling it "not a whole number" would be wrong; the message says that it is outside the range of a 32-bit integer. A number that converts but matches no member of nxFormulaKind still goes through the cast as it does now. Rejecting it might stop existing saved layouts from loading, which is a separate decision and not a matter of clearer errors. The same goes for a negative Decimals.

The visible change for callers is the exception type. Code that catches ArgumentNullException, FormatException or OverflowException around a footer load would no longer match, so it is worth checking whether anything in the program does that; probably a general handler sits further out. I also put the exception into the documentation of ReadXml, and the old comment about XmlConvert rejecting null has to go because it no longer holds.

An existing test already reads a footer and expects nxFormulaKind.Average, and it must keep passing, since valid numbers still go through XmlConvert.ToInt32. New tests should pin down the missing FormulaKind, a non-numeric value and an oversized one for each attribute, checking that the message contains the attribute name and the offending value and that the inner exception has the expected type. One more should read from text with line information and check that LineNumber is above zero, and another should confirm that an absent Decimals still raises nothing.

@@ -198,16 +198,20 @@
 		/// Reads XML, generated by WriteXml method.
 		/// </summary>
 		/// <param name="reader">A XmlReader stream from which the object is constructed.</param>
+		/// <exception cref="XmlException">
+		/// The FormulaKind attribute is missing, or FormulaKind or Decimals is not a valid
+		/// 32-bit integer. The message names the attribute and the element.
+		/// </exception>
 		public override void ReadXml( XmlReader reader)
 		{
 			base.ReadXml( reader );
 			bool empty = reader.IsEmptyElement;
 
-			// A missing FormulaKind attribute throws here, since XmlConvert rejects null.
-			fFormulaKind = (nxFormulaKind) XmlConvert.ToInt32( reader.GetAttribute ("FormulaKind"));
+			// FormulaKind is required; the other attributes may be left out.
+			fFormulaKind = (nxFormulaKind) ReadInt32Attribute( reader , "FormulaKind" );
 			if (  reader.GetAttribute("Decimals") != null )
 			{
-				Decimals = XmlConvert.ToInt32(reader.GetAttribute("Decimals"));
+				Decimals = ReadInt32Attribute( reader , "Decimals" );
 			}
 			if (  reader.GetAttribute("TextBefore") != null ) 
 			{
@@ -238,6 +242,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a required attribute of the current element as a 32-bit integer.
+		/// </summary>
+		/// <param name="reader">A XmlReader positioned on the element.</param>
+		/// <param name="name">The name of the attribute.</param>
+		/// <returns>The value of the attribute.</returns>
+		private static int ReadInt32Attribute( XmlReader reader , string name )
+		{
+			string value = reader.GetAttribute( name );
+			if ( value == null )
+				throw CreateAttributeException( reader , "The required attribute '" + name + "' is missing" , null );
+
+			string problem = "The attribute '" + name + "' has the value '" + value + "', which is ";
+			try
+			{
+				return XmlConvert.ToInt32( value );
+			}
+			catch ( FormatException ex )
+			{
+				throw CreateAttributeException( reader , problem + "not a whole number," , ex );
+			}
+			catch ( OverflowException ex )
+			{
+				throw CreateAttributeException( reader , problem + "outside the range of a 32-bit integer," , ex );
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception for a bad attribute, with the position of its element if known.
+		/// </summary>
+		private static XmlException CreateAttributeException( XmlReader reader , string problem , Exception inner )
+		{
+			string message = problem + " on the element '" + reader.Name + "'.";
+			IXmlLineInfo info = reader as IXmlLineInfo;
+			// Zero for both numbers makes XmlException leave the position out of its message.
+			if ( info == null || !info.HasLineInfo() )
+				return new XmlException( message , inner , 0 , 0 );
+			return new XmlException( message , inner , info.LineNumber , info.LinePosition );
+		}
+
 
 		/// <summary>
 		/// Converts the ColumnFooter object to XML representation.
